When the current rival is far ahead on medals, the seasons panel asks the server for a new rival once per run. The cut-off for "far ahead" is a fixed 900 medals written into the rival check. Designers cannot change it per scene, and they cannot switch the behaviour off while testing rival flows. Please make this threshold a setting on the seasons panel that can be changed in the inspector. It should default to 900 so nothing changes out of the box, and zero or less should turn the reassignment off. The related comments should describe the threshold correctly.

Today the rival chain in OnGetRivalLBD works in two passes. The first pass shows the cached data and fetches the same rival again. On the second pass it checks whether the rival is too far ahead: if the static doneReSet900Rival is still false and the rival's medals minus the player's medals are at least 900, it sets the flag, calls DataLogging.S_SetSeasonRival(OnSetRival) and returns. The literal 900 sits directly in that condition. The static flag's doc comment and the inline comment above the check also repeat the number. So tuning how aggressively the game replaces a runaway rival means editing code, and a test or debug scene cannot turn it off at all.

The panel already exposes per-instance inspector options such as debugMode. A public int field next to it fits the file's style best. I'll name it rivalReassignMedalGap and initialise it to 900, so every existing scene and every panel built in code gets exactly today's behaviour. Unity serialises the initializer value for new components. A plain constructed object gets it from the field initializer too, so a panel made through a generic Make helper in the host scene still starts at 900.

I considered making the threshold static, like doneReSet900Rival, or a const. A const gives nothing over the literal. A static could not be set in the inspector and would be shared by every panel, which is not what a scene-level tuning knob wants. The once-per-run guard rightly stays static. It stops repeated reassignment across panel instances, and that concern is separate from where the line is drawn. I keep the name doneReSet900Rival unchanged because it is protected and other code may rely on it. Its doc comment, though, has to stop promising a 900-medal reassignment, so I point it at the new field instead.

For the "off" switch I treat zero or less as disabled, and I check that before the subtraction. A gap of 0 read literally would match whenever the rival has at least as many medals as the player. That would replace almost every rival once per run, and nobody would ask for it on purpose. A negative value would match even more often. Guarding with rivalReassignMedalGap > 0 makes both mean "never reassign", which is the simple reading the inspector tooltip can state. While disabled, doneReSet900Rival is never set, so if a later panel in the same run has a positive gap, that panel can still do its single reassignment. That matches how the flag behaves today when no rival ever crosses the line.

Take the example from the existing comment. The rival has 1500 medals and the player has 550, so the gap is 950. Under the present lines, 950 >= 900 and the flag is false, so the rival is replaced. With the default field value of 900 the outcome is identical. With the field set to 1000, 950 falls short, so the code goes on: it compares ids for the animation trigger, clears checkingRival, caches rivalLbd and updates rivalPanel. The player does not beat the rival's 1500, so no reward check is started. With the field set to 0, the same data never reassigns, whatever the gap.

A boundary case is a gap exactly equal to the setting. The comparison stays >=, so a rival exactly 900 ahead is still replaced under the default, as now. I also leave the order of checks alone: the flag first, then the enabled test, then the medal difference. Only the threshold source changes, and Leaderboard.GetPlayerLeaderboardData() is called in exactly the same situations as before whenever the option is enabled.

Nothing else in the chain needs to change. OnSetRival still handles the reply to the reassignment request, and checkingRival stays set during that request exactly as it does today. No server call or stored PlayerPrefs key is affected.

A test should pin down three things. First, with default settings, a rival 950 ahead triggers exactly one S_SetSeasonRival. Second, with the field raised above the gap, the rival panel receives the data and checkingRival is cleared without a reassignment. Third, with the field at zero, no reassignment happens and doneReSet900Rival stays false.

@@ -54,8 +54,8 @@
 	protected static bool doCheckRivalReward;
 
 	/// <summary>
-	/// Static, so the 900-medal rival reassignment happens at most once per run, across panel
-	/// instances.
+	/// Static, so the far-ahead rival reassignment (see rivalReassignMedalGap) happens at most once
+	/// per run, across panel instances.
 	/// </summary>
 	protected static bool doneReSet900Rival;
 
@@ -94,6 +94,12 @@
 	public OpenChestFlow openChestFlow;
 
 	public bool debugMode;
+
+	/// <summary>
+	/// How many medals ahead of the player a rival may be before a new rival is requested, once
+	/// per run; 900 by default. Zero or less turns the reassignment off.
+	/// </summary>
+	public int rivalReassignMedalGap = 900;
 
 	protected TYPE currType;
 
@@ -515,9 +521,10 @@
 		}
 		else
 		{
-			// A rival 900 or more medals ahead is replaced once; e.g. rival 1500 and player 550
-			// gives a gap of 950.
-			if (!doneReSet900Rival && lbd.medals - Leaderboard.GetPlayerLeaderboardData().medals >= 900)
+			// A rival rivalReassignMedalGap or more medals ahead is replaced once; with the default
+			// of 900, rival 1500 and player 550 gives a gap of 950. A setting of zero or less never
+			// replaces the rival.
+			if (!doneReSet900Rival && rivalReassignMedalGap > 0 && lbd.medals - Leaderboard.GetPlayerLeaderboardData().medals >= rivalReassignMedalGap)
 			{
 				doneReSet900Rival = true;
 				DataLogging.S_SetSeasonRival(OnSetRival);
